A project's "should build" flags can be forced on in every solution configuration, but there is no way to put them back afterwards. The only read of the current state returns one boolean, taken from whichever configuration lists the project first, so a caller that forces building and then tries to restore loses any configuration whose flag differed. For example, a project built in Release but not in Debug ends up either built everywhere or nowhere. We need to capture a project's flag in every solution configuration, told apart by platform, and restore exactly those values later, by unique name or by hierarchy.

The Solution API region has two operations today. ShouldProjectBuild walks dte.Solution.SolutionBuild.SolutionConfigurations, and inside each configuration its SolutionContexts. It returns ShouldBuild of the first context whose ProjectName equals the unique name. EnsureProjectBuild walks the same two collections but sets ShouldBuild to true on every matching context and reports whether any matched. Each has an IVsHierarchy overload that resolves the automation project and guards with a catch.

Forcing is therefore all-or-nothing across configurations, while reading is first-match only. The project node probably calls ShouldProjectBuild to remember a value, then EnsureProjectBuild, and later tries to restore. With those two tools no exact restore is possible.

Take a solution with Debug|Any CPU listing the project with ShouldBuild false and Release|Any CPU listing it with true. ShouldProjectBuild gives false, because Debug comes first. EnsureProjectBuild then makes both true. Any restore driven by that single false either turns Release off or leaves Debug on. Neither is the state the user had.

What is missing is a snapshot of every configuration's flag and a matching restore. I add GetProjectBuildStates, which returns a Dictionary<string, bool> keyed by configuration, and RestoreProjectBuildStates, which takes that dictionary back. Each gets an IVsHierarchy overload in the same style as the existing pairs, because the project node works with hierarchies. For the example above, the snapshot is {"Debug|Any CPU": false, "Release|Any CPU": true}. After the forced build, the restore sets Debug back to false and Release back to true.

The key matters. SolutionConfiguration.Name alone is not unique: Debug|x86 and Debug|x64 both report Name "Debug". Keying by name would make the second entry collide with the first, and the restore would write one value into both. EnvDTE80 is already imported, and SolutionConfiguration2 exposes PlatformName, so the key is the name and platform joined by '|', the form Visual Studio itself shows. If the object is not a SolutionConfiguration2, or the platform is empty, the key falls back to the name alone. That is the best that can be done there, and it still round-trips because snapshot and restore build keys the same way.

I considered keeping the SolutionContext COM objects themselves as the snapshot. I rejected it. Those objects belong to a configuration collection that can change between snapshot and restore, and a plain dictionary of names to booleans can be inspected, logged or persisted by the caller. Another option is to make ShouldProjectBuild follow the active configuration instead of the first one. That would change what an existing call returns, and it would still leave the restore problem, since the other configurations' values stay lost.

All four operations now need the same walk, so I move it into one private iterator, GetProjectSolutionContexts. It yields each matching context paired with its SolutionConfiguration. It skips entries that are not a SolutionConfiguration or SolutionContext, exactly as the loops do now, and compares ProjectName case-sensitively. Because it is lazy, ShouldProjectBuild can take FirstOrDefault and still stop at the first match without reading later configurations, so its answer and cost stay as they are. A default KeyValuePair has a null Value, which is how the no-match case still returns false. EnsureProjectBuild becomes a loop over the same pairs that sets ShouldBuild to true and records that something matched. It keeps its behaviour of touching every matching context in every configuration.

The iterator fetches DTE on its first MoveNext and does not null-check it, just as the present loops do not. A missing DTE still throws a NullReferenceException from the same calls, only slightly later. The hierarchy overloads wrap everything in try/catch, so ShouldProjectBuild(IServiceProvider, IVsHierarchy) still returns null on that failure and EnsureProjectBuild's hierarchy overload still returns false.

In the snapshot, a configuration could list the same unique name in more than one context. Then the first context's value is kept, matching ShouldProjectBuild's first-match rule and avoiding a duplicate-key exception from Dictionary.Add. On restore, every context naming the project in a configuration whose key is in the dictionary gets the recorded value, mirroring how EnsureProjectBuild touched them all. A configuration missing from the dictionary keeps its current flag, for example one created after the snapshot was taken. The return value says whether at least one context was restored, in parallel with EnsureProjectBuild's found flag.

The hierarchy overloads follow the pattern of the existing ones. The snapshot version returns null on any exception and an empty dictionary when GetProjectFromIVsHierarchy does not report S_OK. The restore version returns false on any exception. A null service provider gives an empty snapshot or a false restore, consistent with the false the other two string overloads return today. A null states dictionary also restores nothing and returns false.

The doc comments need to keep up. ShouldProjectBuild's summary gains a pointer to the snapshot for callers who need every configuration. EnsureProjectBuild's summary says how to undo it. The file header, which lists reading and setting per-configuration build flags among the class's jobs, now mentions snapshot and restore. The new private helpers get summaries describing the order, the case-sensitive match, the laziness and the key format.

A test should pin down four things. The Debug/Release round trip above must end with false and true again after EnsureProjectBuild. Two configurations sharing a name but differing in platform must produce two distinct keys and be restored independently. Restoring with a dictionary that lacks a configuration must leave that configuration's flag untouched. Finally, ShouldProjectBuild must still return the first configuration's value, false in the example, so existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that translate between the Visual Studio automation model (EnvDTE Project
  * objects) and the shell interop model (IVsHierarchy, project GUIDs and unique names). They also
- * find projects by name, id or file path, locate a project's node in Solution Explorer, and read
- * or set per-configuration build flags. Most lookups fetch IVsSolution or DTE from the given
+ * find projects by name, id or file path, locate a project's node in Solution Explorer, read or
+ * set per-configuration build flags, and snapshot and restore a project's flags across all
+ * solution configurations. Most lookups fetch IVsSolution or DTE from the given
  * service provider on each call, and a project's UniqueName is the key that links the two models.
  * GetAllProjects flattens the solution by expanding solution folders recursively, and the find
  * methods search that flat list, so they see nested projects as well as top-level ones.
@@ -354,35 +355,15 @@
         /// collection that lists the project, not necessarily the active one. For example, if Debug
         /// comes first and lists the project with ShouldBuild false, while Release lists it with
         /// true, the result is false. It also returns false when no provider is given or no context
-        /// matches.
+        /// matches. To read the value of every configuration, use GetProjectBuildStates.
         /// </summary>
         public static bool ShouldProjectBuild(IServiceProvider aServiceProvider, string aUniqueProjectName)
         {
             if (aServiceProvider == null)
                 return false;
 
-
-
-
-            var dte = aServiceProvider.GetService(typeof(DTE)) as DTE;
-            foreach (var sCfg in dte.Solution.SolutionBuild.SolutionConfigurations)
-            {
-                var solutionCfg = sCfg as SolutionConfiguration;
-                if (solutionCfg == null)
-                    continue;
-
-                foreach (var sContext in solutionCfg.SolutionContexts)
-                {
-                    var context = sContext as SolutionContext;
-                    if (context == null)
-                        continue;
-
-                    if (context.ProjectName == aUniqueProjectName)
-                        return context.ShouldBuild;
-                }
-            }
-
-            return false;
+            var first = GetProjectSolutionContexts(aServiceProvider, aUniqueProjectName).FirstOrDefault();
+            return first.Value != null && first.Value.ShouldBuild;
         }
 
         /// <summary>
@@ -406,7 +387,8 @@
         /// <summary>
         /// Unlike ShouldProjectBuild, this does not stop at the first match: every context naming
         /// the project, in every solution configuration, gets ShouldBuild set to true. Returns
-        /// whether at least one context matched.
+        /// whether at least one context matched. Take a snapshot with GetProjectBuildStates first
+        /// to undo this later with RestoreProjectBuildStates.
         /// </summary>
         public static bool EnsureProjectBuild(IServiceProvider aServiceProvider, string aUniqueProjectName)
         {
@@ -414,25 +396,10 @@
                 return false;
 
             var found = false;
-            var dte = aServiceProvider.GetService(typeof(DTE)) as DTE;
-            foreach (var sCfg in dte.Solution.SolutionBuild.SolutionConfigurations)
-            {
-                var solutionCfg = sCfg as SolutionConfiguration;
-                if (solutionCfg == null)
-                    continue;
-
-                foreach (var sContext in solutionCfg.SolutionContexts)
-                {
-                    var context = sContext as SolutionContext;
-                    if (context == null)
-                        continue;
-
-                    if (context.ProjectName == aUniqueProjectName)
-                    {
-                        context.ShouldBuild = true;
-                        found = true;
-                    }
-                }
+            foreach (var entry in GetProjectSolutionContexts(aServiceProvider, aUniqueProjectName))
+            {
+                entry.Value.ShouldBuild = true;
+                found = true;
             }
 
             return found;
@@ -449,6 +416,92 @@
             {
                 EnvDTE.Project prj = null;
                 return (GetProjectFromIVsHierarchy(aProjectHierarchy, out prj) == VSConstants.S_OK) ? EnsureProjectBuild(aServiceProvider, prj.UniqueName) : false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records ShouldBuild of the project in every solution configuration that lists it. Each
+        /// key is the configuration name and platform joined by '|', such as "Debug|Any CPU"; when
+        /// the platform cannot be read the key is the name alone. If a configuration lists the
+        /// project more than once, the first context wins, as in ShouldProjectBuild. Returns an
+        /// empty dictionary when no provider is given or no configuration lists the project.
+        /// </summary>
+        public static Dictionary<string, bool> GetProjectBuildStates(IServiceProvider aServiceProvider, string aUniqueProjectName)
+        {
+            var states = new Dictionary<string, bool>();
+            if (aServiceProvider == null)
+                return states;
+
+            foreach (var entry in GetProjectSolutionContexts(aServiceProvider, aUniqueProjectName))
+            {
+                string cfgKey = GetSolutionConfigurationKey(entry.Key);
+                if (!states.ContainsKey(cfgKey))
+                    states.Add(cfgKey, entry.Value.ShouldBuild);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Null when any exception occurs, an empty dictionary when reading the hierarchy's
+        /// automation object fails, and otherwise the string overload's snapshot for that
+        /// project's UniqueName.
+        /// </summary>
+        public static Dictionary<string, bool> GetProjectBuildStates(IServiceProvider aServiceProvider, IVsHierarchy aProjectHierarchy)
+        {
+            try
+            {
+                EnvDTE.Project prj = null;
+                return (GetProjectFromIVsHierarchy(aProjectHierarchy, out prj) == VSConstants.S_OK) ? GetProjectBuildStates(aServiceProvider, prj.UniqueName) : new Dictionary<string, bool>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ShouldBuild values recorded by GetProjectBuildStates. Every context naming
+        /// the project in a configuration whose key is in aStates gets the recorded value;
+        /// configurations missing from aStates, for example ones created after the snapshot, are
+        /// left as they are. Returns whether at least one context was restored, and false when no
+        /// provider or no states are given.
+        /// </summary>
+        public static bool RestoreProjectBuildStates(IServiceProvider aServiceProvider, string aUniqueProjectName,
+                                                     IDictionary<string, bool> aStates)
+        {
+            if (aServiceProvider == null || aStates == null)
+                return false;
+
+            var restored = false;
+            foreach (var entry in GetProjectSolutionContexts(aServiceProvider, aUniqueProjectName))
+            {
+                bool shouldBuild;
+                if (!aStates.TryGetValue(GetSolutionConfigurationKey(entry.Key), out shouldBuild))
+                    continue;
+
+                entry.Value.ShouldBuild = shouldBuild;
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Any exception, whether from the hierarchy lookup or from setting ShouldBuild, is
+        /// reported as false, the same value as restoring no context.
+        /// </summary>
+        public static bool RestoreProjectBuildStates(IServiceProvider aServiceProvider, IVsHierarchy aProjectHierarchy,
+                                                     IDictionary<string, bool> aStates)
+        {
+            try
+            {
+                EnvDTE.Project prj = null;
+                return (GetProjectFromIVsHierarchy(aProjectHierarchy, out prj) == VSConstants.S_OK) ? RestoreProjectBuildStates(aServiceProvider, prj.UniqueName, aStates) : false;
             }
             catch
             {
@@ -488,6 +541,48 @@
             return projects;
         }
 
+        /// <summary>
+        /// Yields, in collection order, each solution configuration paired with every one of its
+        /// contexts whose ProjectName equals aUniqueProjectName, compared case-sensitively. Entries
+        /// that are not a SolutionConfiguration or SolutionContext are skipped. The walk is lazy, so
+        /// a caller that stops at the first pair reads no further configurations.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SolutionConfiguration, SolutionContext>> GetProjectSolutionContexts(
+            IServiceProvider aServiceProvider, string aUniqueProjectName)
+        {
+            var dte = aServiceProvider.GetService(typeof(DTE)) as DTE;
+            foreach (var sCfg in dte.Solution.SolutionBuild.SolutionConfigurations)
+            {
+                var solutionCfg = sCfg as SolutionConfiguration;
+                if (solutionCfg == null)
+                    continue;
+
+                foreach (var sContext in solutionCfg.SolutionContexts)
+                {
+                    var context = sContext as SolutionContext;
+                    if (context == null)
+                        continue;
+
+                    if (context.ProjectName == aUniqueProjectName)
+                        yield return new KeyValuePair<SolutionConfiguration, SolutionContext>(solutionCfg, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which GetProjectBuildStates records a configuration: its name and
+        /// platform joined by '|', so Debug|x86 and Debug|x64 stay apart. Configurations that do
+        /// not expose SolutionConfiguration2, or have no platform, give the name alone.
+        /// </summary>
+        private static string GetSolutionConfigurationKey(SolutionConfiguration aSolutionCfg)
+        {
+            var solutionCfg2 = aSolutionCfg as SolutionConfiguration2;
+            if (solutionCfg2 == null || string.IsNullOrEmpty(solutionCfg2.PlatformName))
+                return aSolutionCfg.Name;
+
+            return aSolutionCfg.Name + "|" + solutionCfg2.PlatformName;
+        }
+
         #endregion Private utils
     }
 }
